When the Tamil action runs on several School or StudentApplication records and one of them fails, that record is rolled back and the run carries on without a word. The wait form closes as it does after a clean run, so the user believes every selected record now has its Tamil text. After such a run, the user should be told how many of the selected records were not translated, which ones they are and why, in a message that stays readable for a large selection. A run without failures should end as quietly as it does today.

The weakness sits in the two bare catch blocks, one for schools and one for students. Each does a single thing, `ObjectSpace.Rollback()`, and then the loop goes on to the next record. The exception is dropped with its message, and nothing remembers that the record failed. After the loop the list is refreshed and the wait form closes, exactly as it does when everything works.

Carrying on is right and I want to keep it. These records are committed one at a time so that a failure stays alone, and rethrowing from the catch would give up the rest of the batch. A message box inside the catch is no better: it would stop the batch at every failure, and if the translation service is down the user would have to dismiss one box per record, with the wait form still up. So I collect failures during the loop and speak once at the end.

The collection is an `ArrayList` created at the top of `Trans_Execute`, which needs no new import and matches the style of the file. Both catch blocks become `catch (Exception ex)` and pass the list, the record's name and the exception to a small helper, `AddFailedRecord`. It stores one line per record, the name followed by the exception's message. I call it before `Rollback()`, so the name is read while the record is still in the state the loop gave it, and I do not have to rely on what a rolled-back object returns.

A record can have an empty name, and a line starting with a bare colon would look like a defect in the message. The helper takes the name as an object and runs it through `Convert.ToString`, which gives an empty string for null, then trims it and puts "(no name)" in its place when nothing is left. That also means the helper cannot itself throw on a null name inside the catch, which would end the batch the catch exists to protect.

The message comes after the finally block, once `CloseForm()` has run. Shown any earlier, the box could end up competing with the wait form for the user's attention. Placing it after the finally, not inside it, also matters for the ERPMaster and ConstantInfo loops, which have no catch: an exception from them still closes the wait form and leaves the method as before, and the summary is never reached. Those two types are committed together, so reporting them per record makes no sense and I leave them alone.

The count of selected records is taken at the start, next to the list. The refresh after the loop may well alter what the view holds as its selection, and I have not checked whether `e.SelectedObjects` follows it. Reading the count up front makes the "of how many" figure right either way.

A dead connection can fail every record of a large selection, and a box with hundreds of lines would run off the screen. I name at most ten records and close with a line giving the number left over. Ten is a judgement, held in a constant so that it is easy to change. The total in the first line always counts every failure, so the cut hides names but never the scale of the problem.

Take three students, Anbu, Banu and Chitra, where the commit for Banu throws with the message "Timeout". Today Banu is rolled back, Chitra is processed, and the run ends with nothing on screen about Banu. With the new lines the other two are handled the same way, and then a warning opens that says "Not translated: 1 of 3 selected records. They keep their previous values.", followed by "Banu: Timeout". If all twelve of twelve schools fail, the first line says 12 of 12, ten schools are named, and the last line reads "... and 2 more". If none fail, the list is empty, the method returns at once and no box appears.

One limit remains. Only failures that surface as exceptions are reported. If `Translate` answers a problem by returning an empty or unchanged text, that result is still saved as a success. Whether it does so has to be checked in that class, and judging the quality of a translation is a separate matter from reporting a rollback.

A test should pin down that a failing record in the middle of a batch leaves its neighbours committed, that its name and message reach the summary, and that a clean batch shows none. The boundary deserves its own cases: ten failures give ten names and no closing line, eleven give ten names and "... and 1 more". A record with a null name should appear as "(no name)". The box itself is awkward to automate, so the last step is probably best checked by hand. I also extend the header comment, since it describes how failed records are treated and should mention that the user now hears about them.

@@ -6,6 +6,8 @@
  * During a run a wait form shows which record is being processed, and a finally block closes it.
  * School and StudentApplication records are committed one at a time, so a failed record is rolled
  * back alone. ERPMaster and ConstantInfo records are committed together after their loop.
+ * School and StudentApplication records that were rolled back are named in one message after the
+ * wait form has closed.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,10 @@
 
 		private void Trans_Execute(Object sender, SimpleActionExecuteEventArgs e)
 		{
+			// Records rolled back by the School and StudentApplication loops, one line of text each.
+			ArrayList failed = new ArrayList();
+			// Counted up front, because the refresh after a loop may change the selection.
+			int selectedCount = e.SelectedObjects.Count;
 			// The wait form is shown before any branch runs. The finally block below closes it,
 			// even when an exception escapes from the ERPMaster or ConstantInfo loops, which have
 			// no catch.
@@ -135,8 +141,12 @@
 							// later failures.
 							ObjectSpace.CommitChanges();
 						}
-						catch
-						{ ObjectSpace.Rollback(); }
+						catch (Exception ex)
+						{
+							// The name is read before the rollback touches the record.
+							AddFailedRecord(failed, school.FullName, ex);
+							ObjectSpace.Rollback();
+						}
 					}
 					// Refresh reloads the list so the new Tamil values appear once the batch ends.
 					ObjectSpace.Refresh();
@@ -177,8 +187,11 @@
 							student.Save();
 							ObjectSpace.CommitChanges();
 						}
-						catch
-						{ ObjectSpace.Rollback(); }
+						catch (Exception ex)
+						{
+							AddFailedRecord(failed, student.ApplicantName, ex);
+							ObjectSpace.Rollback();
+						}
 					}
 					ObjectSpace.Refresh();
 				}
@@ -243,6 +256,33 @@
 			// Runs on success and on failure, so the wait form never stays open.
 			DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
 			}
+			// Shown only after the wait form is gone, so that the two never overlap.
+			ShowFailedRecords(failed, selectedCount);
+		}
+
+		// The closing message names at most this many records, so that it fits on the screen.
+		private const int MaxFailedShown = 10;
+
+		private void AddFailedRecord(ArrayList failed, object name, Exception ex)
+		{
+			// Convert.ToString turns a null name into an empty string.
+			string text = Convert.ToString(name).Trim();
+			if (text.Length == 0) text = "(no name)";
+			failed.Add(text + ": " + ex.Message);
+		}
+
+		private void ShowFailedRecords(ArrayList failed, int selectedCount)
+		{
+			// A run without failures ends without a message.
+			if (failed.Count == 0) return;
+			int shown = Math.Min(failed.Count, MaxFailedShown);
+			string text = "Not translated: " + failed.Count + " of " + selectedCount
+				+ " selected records. They keep their previous values." + Environment.NewLine;
+			for (int i = 0; i < shown; i++)
+				text += Environment.NewLine + failed[i];
+			if (failed.Count > shown)
+				text += Environment.NewLine + "... and " + (failed.Count - shown) + " more";
+			XtraMessageBox.Show(text, "Tamil Translator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override void OnViewControlsCreated()
